The image settings carry an alignment of their own, but the layout never uses it: the image is always positioned with the text's format flags. An icon therefore cannot sit at the top beside several lines of centred text, or at the left edge under centred text in an overlay. Callers should be able to ask, per layout, for the image to follow its own alignment, both in the joined block and when the items are placed separately. This must be opt-in, so existing layouts look as they do now. If no image alignment was chosen, the text's flags still apply.

ImageSettings holds an `alignment` field next to `textSpacing` and `offset`, yet every rectangle computed for the image takes its flags from `GetTextSettings().GetFormatFlags()`. That is true in the branch of EnsureContentDimensions that places the items separately, and in all four relation cases of CalculateTextAndImageRects. A caller who gives the image an alignment gets no effect from it in the layout. The only way to align the image differently is to change the text's flags, which realigns the text as well.

The gap shows most when the two items differ in size. Take ImageBeforeText with a 16x16 image and several lines of text that make the block 40 pixels high. The image gets a slot 16 wide and 40 high, and with vertically centred text flags, CalculateRect probably puts it 12 pixels below the top of the block, half of the 24 left over. An icon next to a paragraph usually wants to be level with the first line. If the image follows a top-left alignment of its own, it lands at 0 pixels below the top of the block, while the text rectangle is computed from the same values as before.

Overlay is the other clear case, since the condition in EnsureContentDimensions sends it to separate placement in the full bounds. With bounds of 200x50 at the origin, a 16x16 image and centred text, the image should come out at x 92, y 17, right behind the middle of the text. With its own alignment set to middle-left and followed, it should come out at x 0, y 17, and the text stays centred. These figures rest on CalculateRect halving the leftover space for centred flags, which its use here suggests.

I do not want to start honouring the field unconditionally. Some caller may well set an image alignment today and have tuned the result to the fact that it is ignored, so those layouts would shift without warning. A boolean on ImageSettings that starts out false keeps the old placement for everyone who does not ask for anything else. It belongs on the image settings rather than on the layout itself, because it only says how to read a value that lives there.

The choice between the two sets of flags goes into one method on ImageSettings, which receives the text's flags and returns the ones to use for the image. The field is private to that nested class, so resolving it there needs no assumption about which accessors exist for it. The conversion uses `GraphicsHelper.ToTextFormatFlags` with false as its second argument; I expect that to be how the text's alignment is converted too, so both items should read an alignment the same way. Nothing is stored when the flags are resolved, so a later change of the image alignment is picked up the next time the layout is computed.

One edge case is a switch that is on while no alignment was ever assigned. The field then holds zero, which is not a defined ContentAlignment value, and I would rather not depend on what the conversion makes of it. Falling back to the text's flags is the least surprising answer, because it gives what the layout does with the switch off.

The block as a whole keeps being aligned by the text's flags in GetTextAndImageRect. Its position concerns both items, and letting the image decide it would drag the text along. One consequence follows from the slots: side by side, the image slot is exactly as wide as the image, so only the vertical part of its alignment matters, and when stacked only the horizontal part does. The summary at the top and the comment on the block's alignment both say that the text flags align each item, so both need rewording.

A test should pin down that with the switch off, an assigned image alignment changes nothing in any relation. With it on, it should check the image rectangle for one side-by-side relation, one stacked relation, Overlay, and an image without text, and confirm that the text rectangle is the same as with the switch off. A last case turns the switch on without assigning an alignment and expects the text's flags to decide.

@@ -4,7 +4,8 @@
  * shadow, then call Draw. Draw stores the Graphics, checks the input, derives format flags from
  * the text alignment when none are set, and asks EnsureContentDimensions for the two rectangles.
  * These are placed either one by one in the full bounds, or measured, joined into one block
- * aligned by the text flags, and split per relation. Those same text flags align both items.
+ * aligned by the text flags, and split per relation. Those same text flags align both items,
+ * unless the image settings ask for the image to follow its own alignment.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,36 @@
 		/// joined-block layout path.
 		/// </summary>
 		private Point offset;
+		/// <summary>
+		/// When false, the image is placed with the text's format flags and its own alignment is
+		/// ignored.
+		/// </summary>
+		private bool useOwnAlignment;
 
 		public ImageSettings() {
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the image follows its own alignment instead of the
+		/// text's format flags.
+		/// </summary>
+		public bool GetUseOwnAlignment() {
+			return useOwnAlignment;
+		}
+
+		public void SetUseOwnAlignment(bool value) {
+			useOwnAlignment = value;
+		}
+
+		/// <summary>
+		/// Picks the flags that align the image, given the flags that align the text.
+		/// </summary>
+		internal TextFormatFlags ResolveFormatFlags(TextFormatFlags textFlags) {
+			// Zero is not a defined ContentAlignment, so it means that no alignment was chosen.
+			if (!useOwnAlignment || alignment == 0) {
+				return textFlags;
+			}
+			return GraphicsHelper.ToTextFormatFlags(alignment, false);
 		}
 	}
 
@@ -230,7 +259,7 @@
 		// overlap.
 		if (GetImageSettings().GetImage() == null || GetImageSettings().GetImage().Size == Size.Empty || GetTextSettings().GetText() == null || GetTextSettings().GetText().Length == 0 || GetRelation() == TextImageRelation.Overlay) {
 			if (GetImageSettings().GetImage() != null) {
-				calcRects.imageBounds = CalculateRect(GetImageSettings().GetImage().Size, GetBounds(), GetTextSettings().GetFormatFlags());
+				calcRects.imageBounds = CalculateRect(GetImageSettings().GetImage().Size, GetBounds(), GetImageSettings().ResolveFormatFlags(GetTextSettings().GetFormatFlags()));
 			}
 			if (GetTextSettings().GetText() != null) {
 				calcRects.textBounds = CalculateRect(System.Windows.Forms.TextRenderer.MeasureText(GetTextSettings().GetText(), GetTextSettings().GetFont(), GetBounds().Size, GetTextSettings().GetFormatFlags()), GetBounds(), GetTextSettings().GetFormatFlags());
@@ -266,23 +295,24 @@
 		// left, and the text a 60-wide slot starting 20 pixels further right, each aligned within
 		// its slot.
 		Rectangle textAndImageRect = GetTextAndImageRect(calcRects);
+		TextFormatFlags imageFormat = GetImageSettings().ResolveFormatFlags(GetTextSettings().GetFormatFlags());
 		switch (GetRelation()) {
 			case TextImageRelation.ImageBeforeText:
-				calcRects.imageBounds = CalculateRect(calcRects.imageBounds.Size, new Rectangle(textAndImageRect.X, textAndImageRect.Y, calcRects.imageBounds.Width, textAndImageRect.Height), GetTextSettings().GetFormatFlags());
+				calcRects.imageBounds = CalculateRect(calcRects.imageBounds.Size, new Rectangle(textAndImageRect.X, textAndImageRect.Y, calcRects.imageBounds.Width, textAndImageRect.Height), imageFormat);
 				calcRects.textBounds = CalculateRect(calcRects.textBounds.Size, new Rectangle(textAndImageRect.X + calcRects.imageBounds.Width + GetImageSettings().GetTextSpacing(), textAndImageRect.Y, calcRects.textBounds.Width, textAndImageRect.Height), GetTextSettings().GetFormatFlags());
 				break;
 			case TextImageRelation.TextBeforeImage:
-				calcRects.imageBounds = CalculateRect(calcRects.imageBounds.Size, new Rectangle(textAndImageRect.X + calcRects.textBounds.Width + GetImageSettings().GetTextSpacing(), textAndImageRect.Y, calcRects.imageBounds.Width, textAndImageRect.Height), GetTextSettings().GetFormatFlags());
+				calcRects.imageBounds = CalculateRect(calcRects.imageBounds.Size, new Rectangle(textAndImageRect.X + calcRects.textBounds.Width + GetImageSettings().GetTextSpacing(), textAndImageRect.Y, calcRects.imageBounds.Width, textAndImageRect.Height), imageFormat);
 				calcRects.textBounds = CalculateRect(calcRects.textBounds.Size, new Rectangle(textAndImageRect.X, textAndImageRect.Y, calcRects.textBounds.Width, textAndImageRect.Height), GetTextSettings().GetFormatFlags());
 				break;
 			case TextImageRelation.ImageAboveText:
 				// Stacked layouts give each item a slot as wide as the whole block, so each can be
 				// centered horizontally on its own.
-				calcRects.imageBounds = CalculateRect(calcRects.imageBounds.Size, new Rectangle(textAndImageRect.X, textAndImageRect.Y, textAndImageRect.Width, calcRects.imageBounds.Height), GetTextSettings().GetFormatFlags());
+				calcRects.imageBounds = CalculateRect(calcRects.imageBounds.Size, new Rectangle(textAndImageRect.X, textAndImageRect.Y, textAndImageRect.Width, calcRects.imageBounds.Height), imageFormat);
 				calcRects.textBounds = CalculateRect(calcRects.textBounds.Size, new Rectangle(textAndImageRect.X, textAndImageRect.Y + calcRects.imageBounds.Height + GetImageSettings().GetTextSpacing(), textAndImageRect.Width, calcRects.textBounds.Height), GetTextSettings().GetFormatFlags());
 				break;
 			case TextImageRelation.TextAboveImage:
-				calcRects.imageBounds = CalculateRect(calcRects.imageBounds.Size, new Rectangle(textAndImageRect.X, textAndImageRect.Y + calcRects.textBounds.Height + GetImageSettings().GetTextSpacing(), textAndImageRect.Width, calcRects.imageBounds.Height), GetTextSettings().GetFormatFlags());
+				calcRects.imageBounds = CalculateRect(calcRects.imageBounds.Size, new Rectangle(textAndImageRect.X, textAndImageRect.Y + calcRects.textBounds.Height + GetImageSettings().GetTextSpacing(), textAndImageRect.Width, calcRects.imageBounds.Height), imageFormat);
 				calcRects.textBounds = CalculateRect(calcRects.textBounds.Size, new Rectangle(textAndImageRect.X, textAndImageRect.Y, textAndImageRect.Width, calcRects.textBounds.Height), GetTextSettings().GetFormatFlags());
 				break;
 		}
@@ -305,8 +335,9 @@
 				textAndImageRect = new Size(Math.Max(calcRects.imageBounds.Width, calcRects.textBounds.Width), Math.Max(calcRects.imageBounds.Height, calcRects.textBounds.Height));
 				break;
 		}
-		// The block is aligned in the full bounds with the same flags that later align each item
-		// inside its slot.
+		// The block is always aligned in the full bounds with the text's flags. The same flags
+		// later align the text inside its slot, and the image too unless it follows its own
+		// alignment.
 		return CalculateRect(textAndImageRect, GetBounds(), GetTextSettings().GetFormatFlags());
 	}
 
